The job Gantt view mishandles loads that overlap or settings that change during a load. If Load is clicked again before the first query returns, both loads run and whichever finishes last fills the chart. That may be the older window, even though the pickers show the newer one. The first load to finish also hides the busy indicator while the other is still running. The worker also reads the category selection while the checkboxes can still change it. The chart should always show the most recent request, with exactly the window and categories chosen when Load was clicked.

Today ChargerGrid validates the two pickers on the UI thread and calls CalculPlageDate, which writes the window into the fields _dateDebut and _dateFin. It copies the checkbox into _afficherSansHistory and then starts a plain thread on AsyncChargerGrid, which takes no arguments. The worker reads everything it needs from those shared fields, and it reads them only once it is running. It also reads ListeCategorySelect twice: once for the empty check, and once through ListeCategoryToString inside the GetJobHistory call. That second read comes after the K_Serveur and K_Instance constructors, which probably go to the database first.

Nothing ties a worker to the click that started it. Say the user loads 08:00 to 10:00, then changes the pickers to 12:00 to 14:00 and clicks again before the first query returns. Two workers are running. The final delegate of each one sets MyGantt.Groups, Start and End and calls Refresh. So the chart ends up with whatever delegate the Dispatcher runs last, which can be the 08:00 to 10:00 result while the pickers say 12:00 to 14:00. Each delegate also hides busyAnimation in its finally block, so the first load to finish hides the indicator while the second is still working.

The category list has a second problem. CheckBox_Checked and CheckBox_Unchecked change ListeCategorySelect on the UI thread. ListeCategoryToString runs a foreach over that same list on the worker. If a checkbox is toggled in that window, the enumeration can throw InvalidOperationException on the worker thread, and nothing catches it there. Even when it does not throw, the categories sent to the query are the ones ticked at some moment after the click, not at the click.

The dates have the same weakness on a smaller scale. The worker copies _dateDebut and _dateFin into locals only when it starts. A second ChargerGrid call that lands before that copy changes the window of the first load.

I want each load to take its full set of inputs at the moment of the click and carry them along. ChargerGrid already runs on the UI thread and already computes the window and reads the checkbox, so it is the right place to take the snapshot. I will move the empty-selection check there and build the comma-separated category string there too. The worker then gets the two dates, the flag, the string and a load number as parameters, through a lambda wrapped in ThreadStart. The worker no longer touches ListeCategorySelect or the window fields, which removes the race with the checkboxes entirely.

For the ordering problem I will add an int field holding the number of the latest load. ChargerGrid increments it and passes the new value to the worker. The final UI delegate compares its own number with the field and returns before touching the chart when a newer load has started. Since the early return comes before the try, the finally that hides busyAnimation is skipped too, so the indicator stays up for the newer load. The counter is only read and written on the UI thread: in ChargerGrid and inside Dispatcher delegates. So it needs no lock or Interlocked. The existing lock(this) around the BeginInvoke stays as it is.

I considered a cancellation flag or refusing a second click while a load runs. A flag would still need the result delegate to know which load it belongs to, which is what the number gives. Refusing clicks would change how the control behaves and would block a user who has noticed a wrong window and wants the right one now. Discarding stale results keeps the button free and makes the last click win.

The error paths need the same care. When GetJobHistory reports a failure through _ex, the delegate currently hides the indicator and shows the ExceptionBox. I will keep showing the error, since hiding a database failure would be worse than a stale message. But I will collapse busyAnimation only when the failing load is still the current one. The empty-selection error now appears directly from ChargerGrid, with the same text, before any thread starts. The indicator is therefore never flashed for it. Showing the indicator also moves into ChargerGrid, on the UI thread, right before the thread starts, instead of being queued by the worker.

Some comments become false and have to be rewritten. The field comments say AsyncChargerGrid reads the window on the worker and that the thread relies on _afficherSansHistory. The ListeCategoryToString summary says AsyncChargerGrid returns before calling it. The comment near GetJobHistory describes local copies made for the final delegate. The ListeCategorySelect summary should now say the list is only read on the UI thread. The grouping loop, the colours and the captions stay untouched. The two constructors and the public ChargerGrid keep their signatures, so both callers, which construct the control and call ChargerGrid right away, compile and behave as before for a single load.

Take a single click with categories 3 and 7 ticked and the window 09:00 to 11:00. Today the worker builds "3, 7" itself and queries that window. After the change ChargerGrid builds "3, 7", the load number becomes 1, and the worker queries the same window with the same string. The chart and indicator end up as they do now. Now take two clicks: 08:00 to 10:00 as load 1, then 12:00 to 14:00 as load 2, where load 1 returns last. Today the chart shows 08:00 to 10:00. With the change, load 1's delegate sees that 1 is not 2 and returns, and the chart keeps load 2's 12:00 to 14:00 result.

A test should pin down three things. First, unticking a category right after Load does not change the string the query receives. Second, a slow first load followed by a fast second one leaves the chart on the second window. Third, busyAnimation stays visible until the current load finishes, whatever order the two loads complete in.

@@ -39,18 +39,25 @@
         string _contentId = string.Empty;
        
         /// <summary>
-        /// ChargerGrid copies the checkbox into this field before the worker starts, so the thread
-        /// never reads the control itself.
+        /// ChargerGrid copies the checkbox into this field on the UI thread and passes the value to
+        /// the worker of that load, so the thread never reads the control or this field itself.
         /// </summary>
         bool _afficherSansHistory = true;
 
         /// <summary>
-        /// Window bounds that CalculPlageDate computes on the UI thread and AsyncChargerGrid reads
-        /// on the worker.
+        /// Window bounds that CalculPlageDate computes on the UI thread. ChargerGrid passes them to
+        /// the worker, so a later click cannot change the window of a load already running.
         /// </summary>
         DateTime _dateDebut;
         DateTime _dateFin;
 
+        /// <summary>
+        /// Number of the latest load started by ChargerGrid. Only read and written on the UI
+        /// thread; a load whose number is no longer current leaves the chart and the busy
+        /// indicator alone.
+        /// </summary>
+        int _numeroChargement = 0;
+
         List<K_Job> maListeJob;
         /// <summary>
         /// Last groups handed to the chart; replaced on the UI thread at the end of each load.
@@ -60,7 +67,8 @@
         /// <summary>
         /// Category ids sent to the history query. ChargerListeCategory fills it with every
         /// category, the checkbox handlers then edit it, and an empty list stops a load with a
-        /// message.
+        /// message. ChargerGrid reads it on the UI thread only, so no worker enumerates it while a
+        /// checkbox changes it.
         /// </summary>
         List<int> ListeCategorySelect = new List<int>();
 
@@ -130,9 +138,29 @@
 
             _afficherSansHistory = checkBowShowSansHistory.IsChecked.Value;
 
+            // The selection is checked and turned into text here, on the UI thread, so a checkbox
+            // toggled while the worker runs cannot modify the list under it.
+            if (ListeCategorySelect.Count == 0)
+            {
+                // erreur aucune categorie selectionné
+                ExceptionBox box = new ExceptionBox(new Exception("You must select at least one category !"), true);
+                box.ShowDialog();
+                return;
+            }
+
+            // Every value the worker needs is copied for this load only, and the load gets a
+            // number so that an older one finishing late does not overwrite the newer result.
+            DateTime dateDebut = _dateDebut;
+            DateTime dateFin = _dateFin;
+            bool afficherSansHistory = _afficherSansHistory;
+            string listeCategory = ListeCategoryToString();
+            int numeroChargement = ++_numeroChargement;
+
+            busyAnimation.Visibility = Visibility.Visible;
+
             // The query runs on a plain thread registered under the content id, and every UI
             // change made by that thread goes back through BeginInvoke.
-            Thread t = new Thread(new ThreadStart(AsyncChargerGrid));
+            Thread t = new Thread(new ThreadStart(() => AsyncChargerGrid(dateDebut, dateFin, afficherSansHistory, listeCategory, numeroChargement)));
             KankuruHelper.RegisterThread(t, _contentId);
             t.Start();
         }
@@ -145,48 +173,31 @@
             _dateFin = datePickerMax.SelectedDate.Value.AddHours(timePickerMax.getHeure()).AddMinutes(timePickerMax.getMinute());
         }
 
-        private void AsyncChargerGrid()
+        private void AsyncChargerGrid(DateTime dateDebut, DateTime dateFin, bool afficherSansHistory, string listeCategory, int numeroChargement)
         {
             Exception _ex = null;
 
-            // BeginInvoke queues without waiting, so the worker goes on to the query while the
-            // busy indicator is shown.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-            {
-                busyAnimation.Visibility = Visibility.Visible;
-            });
-            
-            if(ListeCategorySelect.Count == 0)
-            {
-                // erreur aucune categorie selectionné
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-                {
-                    busyAnimation.Visibility = Visibility.Collapsed;
-                    ExceptionBox box = new ExceptionBox(new Exception("You must select at least one category !"), true);
-                    box.ShowDialog();
-                });
-                return;
-            }
-
+            // The parameters were copied by ChargerGrid for this load, so the final UI delegate
+            // sets the chart to the same bounds that the query used.
             List<SCADAServis.Controls.GanttGroup> listeGroupe = new List<SCADAServis.Controls.GanttGroup>();
-            // Local copies let the final UI delegate set the chart to the same bounds that the
-            // query used.
-            DateTime dateDebut = _dateDebut;
-            DateTime dateFin = _dateFin;
 
             // Recuperation des informations en base
             K_Serveur server = new K_Serveur(_contexteServer);
             K_Instance serverInstance = new K_Instance(_contexteInstance, server.Id);
-            // The selected ids go to the query as a comma separated string, and a failure comes
-            // back through _ex rather than being thrown here.
-            List<K_Job> listeJob = serverInstance.GetJobHistory(out _ex, dateDebut, dateFin, _afficherSansHistory, ListeCategoryToString());
+            // The selected ids arrive already joined as a comma separated string, and a failure
+            // comes back through _ex rather than being thrown here.
+            List<K_Job> listeJob = serverInstance.GetJobHistory(out _ex, dateDebut, dateFin, afficherSansHistory, listeCategory);
             maListeJob = listeJob;
 
             if (_ex != null)
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
                 {
-                    busyAnimation.Visibility = Visibility.Collapsed;
+                    // The error is always shown, but a newer load keeps its busy indicator.
+                    if (numeroChargement == _numeroChargement)
+                    {
+                        busyAnimation.Visibility = Visibility.Collapsed;
+                    }
                     ExceptionBox box = new ExceptionBox(_ex, false);
                     box.ShowDialog();
                 });
@@ -275,6 +286,13 @@
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
                 {
+                    // A newer load was started after this one; its result is the one the user
+                    // asked for, so this one is dropped and the indicator stays up for it.
+                    if (numeroChargement != _numeroChargement)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         ListGroupe = listeGroupe;
@@ -306,7 +324,7 @@
 
         /// <summary>
         /// Selections 3 and 7 give "3, 7". An empty selection gives an empty string, but
-        /// AsyncChargerGrid returns before calling this when nothing is selected.
+        /// ChargerGrid returns before calling this when nothing is selected.
         /// </summary>
         private string ListeCategoryToString()
         {
